The series repository can give the last number used only for one series in one year at a time. Anyone who wants the state of numbering for a whole year, or how one series has run over the years, has to ask repeatedly. Each answer comes from a separate connection, so the figures may belong to different moments, and nothing says which years a series has counters for. I want both views available as a single consistent read, with unused series still shown as 0 in the yearly view. Existing lookups must keep behaving as they do.

UltimoNumero takes a series id and a year, opens a connection through Db.Abrir, and runs one scalar query against Series_Contadores. A missing counter row becomes 0 through the outer COALESCE. That suits a caller who is about to number one invoice: SeriesService asks for one series and one year and adds 1. It does not suit a question about the numbering as a whole. For a yearly overview a caller has to loop over the series and call it once for each, and for the history of a series it has to guess which years to try, because a 0 does not tell a year without a counter row from a counter that stands at 0.

The loop is more than a matter of convenience. The header states that calls never share a transaction, so an invoice issued between two calls leaves the caller with figures from two moments. One SELECT in SQLite reads one consistent state, so the cure is to let the database answer the whole question in one statement. Sharing a connection between calls would go against the way this class works, and it would still need a transaction around the loop.

I add two reads. UltimosNumeros takes a year and returns the last number keyed by series id. NumerosPorEjercicio takes a series id and returns the last number keyed by year. Both need the same steps, which are to open, bind one integer, and read pairs of integers, so those steps go into one private helper, LeerNumeros. I bind the parameter with CreateParameter, which is plain ADO.NET and keeps the value out of the SQL text. The result is a SortedDictionary, because one caller wants to look up by id and another wants to walk the years in order, and it serves both without a second type.

The yearly query starts from Series and not from the counters. If it started from Series_Contadores, a series that has not been used that year would simply be absent, and every caller would have to remember to treat absence as 0. I keep the scalar subquery inside COALESCE, as UltimoNumero has it, and do not use a LEFT JOIN: the two reads then follow the same rule, and the number of rows is always the number of series. The history goes the other way on purpose. It lists only years that have a counter row, since inventing zeros would need a range of years that nobody has given.

Take series 1 with a counter at 41 for 2023 and at 2 for 2024, and series 2 with no counter rows. Today UltimoNumero(1, 2024) gives 2 and UltimoNumero(2, 2024) gives 0, over two connections. UltimosNumeros(2024) gives 1 → 2 and 2 → 0 from one statement. NumerosPorEjercicio(1) gives 2023 → 41 and 2024 → 2, where today the caller has to try each year, and NumerosPorEjercicio(2) gives an empty result.

One difference is worth knowing. UltimoNumero answers 0 even for a series id that does not exist, while the yearly result has no entry for such an id, so indexing with it throws. I think that is right for an overview of real series. The pair of series and year is probably unique in Series_Contadores, which still has to be checked in the schema; if it were not, the helper would keep one value per year and not fail. UltimoNumero keeps its signature and query, and only its summary gains a pointer to the yearly read. The header also has to name the new reads and say why a single call matters.

A test should insert a second series, issue invoices in the first only, and check that UltimosNumeros holds both ids, with 0 for the unused one, and agrees with UltimoNumero for each. It should also check that NumerosPorEjercicio is empty for the new series and holds just the current year for the used one.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes invoice numbering series, reads each series' per-year last number from
- * Series_Contadores, and checks whether a full invoice number already exists. Every method opens
- * and disposes its own connection, so calls from here never share a transaction.
+ * Reads and writes invoice numbering series, reads last numbers from Series_Contadores (for one
+ * series and year, for every series in a year, or for every year of a series), and checks whether
+ * a full invoice number already exists. Every call opens and disposes its own connection, so calls
+ * from here never share a transaction: numbers that are to be compared should come from one call.
  */
 using System.Data.Common;
 using System.Data.SQLite;
@@ -27,7 +28,10 @@
         return l;
     }
 
-    /// <summary>Último número usado de una serie en un ejercicio (0 si no hay ninguno).</summary>
+    /// <summary>
+    /// Último número usado de una serie en un ejercicio (0 si no hay ninguno).
+    /// Para ver todas las series a la vez, usar <see cref="UltimosNumeros"/>.
+    /// </summary>
     public int UltimoNumero(int serieId, int ejercicio)
     {
         using var conn = Db.Abrir();
@@ -35,6 +39,22 @@
         return Convert.ToInt32(Sql.Escalar(conn, null,
             "SELECT COALESCE((SELECT ultimo_numero FROM Series_Contadores WHERE serie_id=@s AND ejercicio=@e), 0)",
             ("@s", serieId), ("@e", ejercicio)));
+    }
+
+    /// <summary>Último número usado de cada serie en un ejercicio, por id de serie (0 si no hay ninguno).</summary>
+    public SortedDictionary<int, int> UltimosNumeros(int ejercicio)
+    {
+        // Starts from Series, so a series with no counter row for that year is still present, with 0.
+        return LeerNumeros(@"SELECT s.id AS clave, COALESCE((SELECT c.ultimo_numero FROM Series_Contadores c
+                      WHERE c.serie_id = s.id AND c.ejercicio = @p), 0) AS ultimo FROM Series s", ejercicio);
+    }
+
+    /// <summary>Último número usado de una serie en cada ejercicio con contador, por año ascendente.</summary>
+    public SortedDictionary<int, int> NumerosPorEjercicio(int serieId)
+    {
+        // Years without a counter row are left out, not reported as 0.
+        return LeerNumeros(@"SELECT ejercicio AS clave, COALESCE(ultimo_numero, 0) AS ultimo
+                      FROM Series_Contadores WHERE serie_id = @p", serieId);
     }
 
     public bool ExisteNumeroCompleto(string numeroCompleto)
@@ -62,4 +82,19 @@
         Sql.Ejecutar(conn, null, "UPDATE Series SET descripcion=@d, formato=@f, activa=@a WHERE id=@id",
             ("@d", Sql.Nulo(s.Descripcion)), ("@f", s.Formato), ("@a", s.Activa ? 1 : 0), ("@id", s.Id));
     }
+
+    // Runs a query that takes one integer as @p and returns the columns clave and ultimo.
+    private static SortedDictionary<int, int> LeerNumeros(string sql, int valor)
+    {
+        var numeros = new SortedDictionary<int, int>();
+        using var conn = Db.Abrir();
+        using var cmd = Sql.Cmd(conn, sql);
+        var p = cmd.CreateParameter();
+        p.ParameterName = "@p";
+        p.Value = valor;
+        cmd.Parameters.Add(p);
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) numeros[Sql.Int(r, "clave")] = Sql.Int(r, "ultimo");
+        return numeros;
+    }
 }
